When a print call reports failure because its spool job shows an error state or the wait times out, the job itself stays in the Windows queue. Once paper is loaded or the printer is back online, the stale document can still come out, often after the customer has already retried, so a kiosk may hand out two copies. Let a printer class choose to have such a job cancelled before the failure is returned. It stays off by default, the reported result must not change, and a cancellation that fails must only be logged.

WaitForDocumentIsPrinted ends in one of two ways once it holds a job. Either the polling gives a checkResult, or it gives null until Options.PrintTimeout runs out, and then the method logs "Waiting for document printing timed out" and returns a failed result with that text. In both cases the method simply returns. Nothing here touches the spool job after the verdict, so a failed call says "not printed" while the document is still waiting to print.

That matters because the failures are mostly recoverable ones. The summary of CheckIsDocumentPrinted lists Blocked, Error, Offline, PaperOut and UserIntervention as the flags that give a failure, and most of those clear when somebody loads paper or reconnects the device. The spooler then carries on with the old job. An application that takes the failure at face value and prints again ends up with two copies of the same document.

I want the cleanup where the verdict is reached, inside WaitForDocumentIsPrinted, because that is the only point that has both the job object and the final outcome. Leaving it to each subclass would mean searching for the job a second time by its document name, and every printer class would repeat the same steps. It also makes sense to do it within the same Task.Run body: the job was found on that thread, and I would rather not carry a System.Printing object over to another one.

The switch has to be opt-in. Some installations probably rely on the present behaviour, where a ticket comes out as soon as the paper is replaced, and cancelling would lose it. An entry in the options class would be the other natural home, but that type lives elsewhere and is shared by the printer classes, so I keep this in the base class as a protected virtual property, CancelFailedPrintJobs, which returns false. The Windows and NPI printers go through the shared print helpers and override nothing of the kind, so they keep leaving jobs in the queue.

In the method, the timeout branch now assigns its failed result to checkResult instead of returning it directly. Timeout and failure flag then meet at one condition: if the result is not successful and CancelFailedPrintJobs is true, CancelPrintJob runs, and checkResult is returned either way. The timeout text and its error log line stay as they are, and I add nothing to the message about the cancellation, since callers may compare or display it.

Take a job whose status becomes PaperOut one second after it is found. Today checkResult is a failure, it is returned, and the job remains queued. With the property left at false the outcome is identical. With an override returning true, the same failure comes back, but the job is cancelled first, so loading paper no longer releases it. A job that shows no deciding flag until the timeout behaves the same way: the result still says "Waiting for document printing timed out", and the job is cancelled only when the class asked for it. A job with Printed and Error both set counts as success, because the success flags are checked first, so it is never cancelled.

Cancelling can fail by itself. The job may finish or vanish between the last poll and the call, or the account may lack the right to remove it. An exception there would replace a clear print failure with an unrelated one, so CancelPrintJob catches it and logs it as an error. I read JobName before calling Cancel, so the log line does not depend on the job still being there. The cost is that the caller does not learn from the result that the cleanup failed; the log is the place to look.

The order matters too. Deleted and Deleting count as success in CheckIsDocumentPrinted, so polling the job again after cancelling it would turn a failure into a success. The verdict is therefore fixed before the cancel, and nothing reads the status afterwards. The cancel also comes after the wait, so its duration is on top of the bound described in the method summary, and I say so there.

Two limits remain and belong in the comments. A job that never shows up in a queue cannot be cancelled, since there is no object to act on. And the job search matches by document name, where two documents started in the same second share a name, so the wrong one of the two could be cancelled. Reporting on the wrong job is already possible today, but removing it is worse, so a class that prints in quick succession should weigh that before it opts in. Making the names unique would alter what appears in the queue, and I leave that as a separate question.

A test needs a real or virtual queue that can be paused. I would pin down four things: with the default, a timed-out job is still queued; with the override, it is gone and the result is the same failure; a successful job triggers no cancel; and an exception from the cancel does not escape or alter the returned result.

@@ -5,8 +5,9 @@
  * *IntImplementation helpers. These print images through System.Drawing.Printing or PDFs through
  * PdfiumViewer, then poll the Windows print spooler for a job whose name contains the generated
  * document name. Polling stops when that job finishes, reports a failure flag, or
- * Options.PrintTimeout runs out. The timestamped document name is the only link between a print
- * call and its spool job.
+ * Options.PrintTimeout runs out. A job that failed or timed out stays in its queue, unless the
+ * subclass overrides CancelFailedPrintJobs to have it cancelled. The timestamped document name is
+ * the only link between a print call and its spool job.
  */
 using RALDATIA.Common.Extensions;
 using RALDATIA.Devices.Shared;
@@ -52,6 +53,14 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public override DeviceFunctionalClass FunctionalClass => DeviceFunctionalClass.Printer;
+
+        /// <summary>
+        /// Whether WaitForDocumentIsPrinted cancels a spool job that reported a failure flag or did
+        /// not finish in time. When false, the job stays in the queue and may still print later, for
+        /// example after paper is loaded. Subclasses override this to opt in. A job that never
+        /// appeared in a queue cannot be cancelled.
+        /// </summary>
+        protected virtual bool CancelFailedPrintJobs => false;
 
         /// <summary>
         /// Cached result of the last GetPaperStatus call. It is written through the base
@@ -440,7 +449,8 @@
         /// <summary>
         /// The polling runs on the thread pool so Thread.Sleep does not block the caller. Finding
         /// the job and waiting for it to finish share one startTime, so the total wait is bounded
-        /// by PrintTimeout (20 s by default) plus about one 100 ms poll.
+        /// by PrintTimeout (20 s by default) plus about one 100 ms poll. When CancelFailedPrintJobs
+        /// is on, cancelling a failed job comes on top of that. It does not change the result.
         /// </summary>
         protected async Task<DeviceOperationResult> WaitForDocumentIsPrinted(string docName)
         {
@@ -472,7 +482,14 @@
                 {
                     var message = "Waiting for document printing timed out";
                     _logger.Log(LogLevel.Error, message);
-                    return new DeviceOperationResult(false, message);
+                    checkResult = new DeviceOperationResult(false, message);
+                }
+
+                // The result is settled before the job is cancelled. A cancelled job must not be
+                // checked again, because its Deleting status would count as success.
+                if (!checkResult.IsSuccessful && CancelFailedPrintJobs)
+                {
+                    CancelPrintJob(job);
                 }
 
                 return checkResult;
@@ -482,7 +499,8 @@
         /// <summary>
         /// Searches every queue on the local print server, not only the target printer. A job
         /// matches if its JobName or Name contains jobName, and the first match wins. Two documents
-        /// started in the same second share a name, so either job may be returned.
+        /// started in the same second share a name, so either job may be returned. With
+        /// CancelFailedPrintJobs on, this means the wrong one of the two could be cancelled.
         /// </summary>
         protected PrintSystemJobInfo FindPrintJob(string jobName)
         {
@@ -504,6 +522,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the job from its queue, so it cannot print after the call has reported a failure.
+        /// Errors are logged, not thrown, because the job may already be gone and the caller still
+        /// needs the original print result.
+        /// </summary>
+        private void CancelPrintJob(PrintSystemJobInfo job)
+        {
+            try
+            {
+                // The name is read first, while the job still exists.
+                var jobName = job.JobName;
+
+                job.Cancel();
+
+                _logger.Log(LogLevel.Info, $"Failed print job is cancelled: {jobName}");
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error cancel print job. Message: " + e.Message);
+            }
         }
 
         /// <summary>
